When the vertical shading and shading group influences add up to more or less than one, the blended cloud colour and its alpha drift brighter or dimmer than either source colour. Renderers derived from this class should be able to opt into a balanced blend, where only the ratio between the two influences matters. Existing renderers must keep exactly the look they have now.

Each corner colour is VerticalShadingInfluence times the vertical colour plus ShadingGroupInfluence times the shading colour, and nothing makes those two numbers add up to one. They therefore do two jobs at once: they set the balance between the lookups and they set the overall strength of the result. Because Color scales every channel, alpha is affected too, and the core or non-core transparency is then multiplied onto an alpha that may already be off.

Take influences 1 and 1, a vertical colour of (1,1,1,1) and a shading colour of (0.5,0.5,0.5,1). Today the sum is (1.5,1.5,1.5,2), and a transparency factor of 0.4 turns that alpha into 0.8. With the balanced blend the weights become 0.5 and 0.5, the colour is (0.75,0.75,0.75,1), and the same factor gives 0.4, which is what the transparency value suggests. Influences of 0.5 and 0.5 already sum to one, so they give the same colour in either mode.

I want this as an opt-in, because dividing by the sum unconditionally would change the look of any cloud tuned with other totals. The class already describes its behaviour through boolean properties, so a protected virtual property that returns false fits and leaves the choice to a derived renderer. Clamping the blended colour is the other obvious route, but it only handles totals above one and flattens differences between corners that both exceed the limit. Dividing the weights keeps those differences and also lifts totals below one: 0.25 and 0.25 behave like 0.5 and 0.5.

The edge case that matters is a sum of zero, where the division would put invalid numbers into the vertex colours. I only divide when the sum is greater than zero; otherwise the raw influences are used, so 0 and 0 still yields a zero colour as it does now. Influences of opposite sign with a positive sum are still divided, so 1 and -0.5 become 2 and -1. That is consistent arithmetic but hardly a sensible setting, and I leave it alone. I read both influences into locals beside the blend, so all four corners share one pair of weights, and the comment there has to stop saying that nothing relates the weights to a sum of one.

A test should pin the default first: with the property left alone, influences 1 and 1 must still produce the unbalanced sum. A small derived renderer that returns true should then give the halved weights for 1 and 1, identical colours for 1 and 1 and for 2 and 2, and the unscaled result for 0 and 0. Checking alpha alongside the other channels matters, since transparency is applied right after the blend.

@@ -51,6 +51,15 @@
     public override bool SupportsTint
     {
       get { return true; }
+    }
+
+    /// <summary>
+    /// Override to return true to divide the vertical and shading group influences by their sum, so
+    /// that only their ratio matters. UpdateMesh reads this for every particle.
+    /// </summary>
+    protected virtual bool NormalizesShadingInfluences
+    {
+      get { return false; }
     }
 
     protected override void UpdateMesh(object a_State)
@@ -156,16 +165,26 @@
         // Each corner color is VerticalShadingInfluence times the vertical color plus
         // ShadingGroupInfluence times the shading color, with Color scaling every channel
         // including alpha. With influences 0.5 and 0.5, vertical (1,1,1,1) and shading (0,0,0,1)
-        // give (0.5,0.5,0.5,1). Nothing here requires the two weights to sum to 1 or clamps the
-        // result.
-        Color colorLeftBottom = m_CloudRendererData.VerticalShadingInfluence * m_CloudRendererData.VerticalColorAt(volumeFactorVertexColorLookupValueLeftBottom) +
-                                m_CloudRendererData.ShadingGroupInfluence * volumeHightVertexColorLeftBottom;
-        Color colorLeftTop = m_CloudRendererData.VerticalShadingInfluence * m_CloudRendererData.VerticalColorAt(volumeFactorVertexColorLookupValueLeftTop) +
-                                m_CloudRendererData.ShadingGroupInfluence * volumeHightVertexColorLeftTop;
-        Color colorRightTop = m_CloudRendererData.VerticalShadingInfluence * m_CloudRendererData.VerticalColorAt(volumeFactorVertexColorLookupValueRightTop) +
-                                m_CloudRendererData.ShadingGroupInfluence * volumeHightVertexColorRightTop;
-        Color colorRightBottom = m_CloudRendererData.VerticalShadingInfluence * m_CloudRendererData.VerticalColorAt(volumeFactorVertexColorLookupValueRightBottom) +
-                                m_CloudRendererData.ShadingGroupInfluence * volumeHightVertexColorRightBottom;
+        // give (0.5,0.5,0.5,1). The result is not clamped. The influences are used as they are
+        // unless NormalizesShadingInfluences is true and their sum is positive; then both are
+        // divided by that sum, so 1 and 1 act like 0.5 and 0.5.
+        float verticalWeight = m_CloudRendererData.VerticalShadingInfluence;
+        float shadingGroupWeight = m_CloudRendererData.ShadingGroupInfluence;
+        float weightSum = verticalWeight + shadingGroupWeight;
+        if (NormalizesShadingInfluences && weightSum > 0f)
+        {
+          verticalWeight /= weightSum;
+          shadingGroupWeight /= weightSum;
+        }
+
+        Color colorLeftBottom = verticalWeight * m_CloudRendererData.VerticalColorAt(volumeFactorVertexColorLookupValueLeftBottom) +
+                                shadingGroupWeight * volumeHightVertexColorLeftBottom;
+        Color colorLeftTop = verticalWeight * m_CloudRendererData.VerticalColorAt(volumeFactorVertexColorLookupValueLeftTop) +
+                                shadingGroupWeight * volumeHightVertexColorLeftTop;
+        Color colorRightTop = verticalWeight * m_CloudRendererData.VerticalColorAt(volumeFactorVertexColorLookupValueRightTop) +
+                                shadingGroupWeight * volumeHightVertexColorRightTop;
+        Color colorRightBottom = verticalWeight * m_CloudRendererData.VerticalColorAt(volumeFactorVertexColorLookupValueRightBottom) +
+                                shadingGroupWeight * volumeHightVertexColorRightBottom;
 
         // Alpha is then scaled by the core or non-core factor after blending, so the blended alpha
         // 1.0 with factor 0.4 gives 0.4.
